The auto audit rules model tells a client which parameters, alerts and recheck instructions its rules may use, but it only hands over the raw collections. Anyone who wants to know whether a chosen set of filter conditions fits has to walk the grouped arrays by hand, and has to remember that a collection may arrive null after deserialization. The model should answer this itself: report what has been selected but is not offered, for every kind of support list, and say whether a whole filter selection is acceptable. The existing properties and the serialized contract must stay as they are.

The model carries four support lists: parameters by group, alerts by group, a flat array of abnormal alerts, and an array of recheck instructions. Each one is exposed through a property whose setter just stores the value. That is enough to transport the data, but the question the data exists to answer, whether a given choice is among the things offered, is left entirely to whoever holds the object.

Answering it from outside is more awkward than it looks. For the two grouped lists a caller has to look up the group first, and the plain dictionary indexer throws KeyNotFoundException when the group is absent. Then it has to search the array, and repeat that for every group in the selection. The comment above the initializers adds a further trap: DataContractSerializer skips them, so a member missing from incoming data arrives null, and the lookup fails before it even starts.

The comment on the alert dictionary gives me the natural input. It says the support lists have the same shapes as the Parameters, Alerts and RecheckInstructions of AutoAuditFilterCondition. A filter condition can therefore be compared with the model part by part without any conversion, and I can take those shapes as arguments. I prefer that to accepting the condition object itself, because the model then needs no tie to a type that it currently only mentions in a comment.

I want the basic answer to be the list of things that do not fit, and not just a yes or no. A bare boolean tells a user that something is wrong but not what to change, whereas a list of leftovers can be displayed, and the boolean follows from it being empty. So there is one method per support list, named FindUnsupportedParameters, FindUnsupportedAlerts, FindUnsupportedAbnAlerts and FindUnsupportedRecheckInstructions, and IsSelectionSupported combines the three that match a filter condition.

Take a model whose SupportParameters offers "WBC" and "RBC" in one group, and a selection of "WBC", "PLT" and "PLT" in that same group. At present the model holds the data and gives no verdict; the caller writes the loop. With the new method the result is a dictionary with that one group mapped to a single "PLT". A selection of just "RBC" gives an empty dictionary, and IsSelectionSupported returns true for it when the other two arguments are null.

The second case worth following is a model that arrives without its SupportParameters member, so the field is null. A selection of "WBC" in some group then comes back whole, as that group mapped to "WBC", since a list that is not there offers nothing. The same happens when the dictionary exists but lacks the group, or holds a null array for it. On the selection side null means that nothing is picked, so it never produces a leftover, and neither does a group with an empty array.

An alternative is to restore the empty defaults during deserialization, so that the lists are never null. I leave that alone. RuleSetup checks SupportAbnAlerts for null and passes null on to its panel, so turning a missing list into an empty one changes what that panel receives. Reading null as empty only inside the new methods gives the right verdict and leaves the properties returning exactly what they return today.

The flat abnormal alert list needs a decision of its own. Its comment says that nothing keeps it in step with the grouped alerts, so the same alert can be present in one and absent from the other. I do not try to reconcile them, because the difference may well be intended. FindUnsupportedAbnAlerts consults only the flat list, FindUnsupportedAlerts only the grouped one, and IsSelectionSupported ignores the flat list because the filter condition has no counterpart named for it. The field comment should warn that the two answers can differ.

The comparison itself is a set difference, which Enumerable.Except already provides, so the file gains the System.Linq import. Except drops repeated items, which suits a report of what is missing: one mention per item is enough. It uses default equality, so strings match exactly and "wbc" is not the same as "WBC". I consider that right for names which the model itself hands out, since a selection made from its lists carries the same spelling. AbnormalAlert is probably an enum, given how the client casts it, and default equality works for that too.

The two grouped lists differ only in their key and item types, so one private generic helper serves both and delegates each group to a second helper that works on plain arrays. The flat alerts and the recheck instructions call that second helper directly. Writing the loop twice is the alternative, but then the treatment of null and of absent groups could drift apart between parameters and alerts, which is precisely the inconsistency that callers risk today.

The serialized form is not affected. The properties opt in through DataMember, and the additions are methods, which a data contract does not include. The helpers build new dictionaries and arrays, so neither the selection nor the model's own lists are modified, and a caller may change a result freely. Nothing is validated when a property is set either: a model with odd contents is still accepted as before, and the verdict is computed only when somebody asks for it, against the lists as they stand then.

The client seems to convert alerts into its own types before giving them to its panels, so it may work with a separate proxy of this model. In that case the methods are first of use on the service side, and it still has to be checked whether the client can reach them directly. That does not alter the design, since the model is where the offered lists live, and existing callers need not change anything.

Tests should pin down the behaviour at the edges: a fully offered selection, one with an item missing from a known group, one with an unknown group, and a null selection. They should also cover a model with its support lists set to null, where a non-empty selection is reported in full and an empty one passes. Two more are worth having: a repeated unsupported item is reported once, and an alert present only in the flat list is still reported by FindUnsupportedAlerts.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Quavito.Hematology.CommonTypes;
 
 namespace Quavito.Hematology.Applications
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// Finds the selected parameters that SupportParameters does not offer in their group.
+        /// </summary>
+        /// <returns>The parameters not offered, by group; empty when all are offered.</returns>
+        public Dictionary<RuleParamGroup, string[]> FindUnsupportedParameters(Dictionary<RuleParamGroup, string[]> selected)
+        {
+            return FindMissingByGroup(selected, supportParameters);
+        }
+
+        /// <summary>
         /// Gets or sets the alert supported parameters.
         /// </summary>
         /// <value>The alert supported parameters.</value>
@@ -64,6 +74,15 @@
         }
 
         /// <summary>
+        /// Finds the selected alerts that SupportAlerts does not offer in their group.
+        /// </summary>
+        /// <returns>The alerts not offered, by group; empty when all are offered.</returns>
+        public Dictionary<RuleAlertGroup, AbnormalAlert[]> FindUnsupportedAlerts(Dictionary<RuleAlertGroup, AbnormalAlert[]> selected)
+        {
+            return FindMissingByGroup(selected, supportAlerts);
+        }
+
+        /// <summary>
         /// Gets or sets the support abn alerts.
         /// </summary>
         /// <value>The support abn alerts.</value>
@@ -75,6 +94,15 @@
         }
 
         /// <summary>
+        /// Finds the selected alerts that the flat SupportAbnAlerts list does not offer.
+        /// </summary>
+        /// <returns>The alerts not offered; empty when all are offered.</returns>
+        public AbnormalAlert[] FindUnsupportedAbnAlerts(AbnormalAlert[] selected)
+        {
+            return FindMissing(selected, supportAbnAlerts);
+        }
+
+        /// <summary>
         /// Gets or sets the Recheck Instructions.
         /// </summary>
         /// <value>The support recheck instructions.</value>
@@ -83,6 +111,29 @@
         {
             get { return supportRecheckInstructions; }
             set { supportRecheckInstructions = value; }
+        }
+
+        /// <summary>
+        /// Finds the selected recheck instructions that SupportRecheckInstructions does not offer.
+        /// </summary>
+        /// <returns>The instructions not offered; empty when all are offered.</returns>
+        public string[] FindUnsupportedRecheckInstructions(string[] selected)
+        {
+            return FindMissing(selected, supportRecheckInstructions);
+        }
+
+        /// <summary>
+        /// Tells whether everything in a filter selection is offered; a null part selects nothing.
+        /// </summary>
+        /// <returns><c>true</c> if all of it is offered; otherwise, <c>false</c>.</returns>
+        public bool IsSelectionSupported(
+            Dictionary<RuleParamGroup, string[]> parameters,
+            Dictionary<RuleAlertGroup, AbnormalAlert[]> alerts,
+            string[] recheckInstructions)
+        {
+            return FindUnsupportedParameters(parameters).Count == 0
+                && FindUnsupportedAlerts(alerts).Count == 0
+                && FindUnsupportedRecheckInstructions(recheckInstructions).Length == 0;
         }
 
         /// <summary>
@@ -104,7 +155,7 @@
         /// <summary>
         /// These initializers run only for objects created with new; DataContractSerializer skips
         /// constructors and field initializers, so a member missing from incoming data arrives
-        /// null.
+        /// null. The FindUnsupported methods read a null support list as offering nothing.
         /// </summary>
         private SpecialistModel rules = new SpecialistModel();
 
@@ -112,15 +163,48 @@
         private Dictionary<RuleParamGroup, string[]> supportParameters = new Dictionary<RuleParamGroup, string[]>();
         /// <summary>
         /// Same shapes as the Parameters, Alerts and RecheckInstructions of
-        /// AutoAuditFilterCondition.
+        /// AutoAuditFilterCondition, so those can be passed to IsSelectionSupported as they are.
         /// </summary>
         private Dictionary<RuleAlertGroup, AbnormalAlert[]> supportAlerts = new Dictionary<RuleAlertGroup, AbnormalAlert[]>();
 
         private string[] supportRecheckInstructions = new string[] { };
         /// <summary>
         /// A flat alert list kept separately from the grouped SupportAlerts; nothing here keeps the
-        /// two in step.
+        /// two in step, so FindUnsupportedAbnAlerts and FindUnsupportedAlerts can differ on the
+        /// same alert.
         /// </summary>
         private AbnormalAlert[] supportAbnAlerts = new AbnormalAlert[] { };
+
+        private static Dictionary<TGroup, TItem[]> FindMissingByGroup<TGroup, TItem>(
+            Dictionary<TGroup, TItem[]> selected, Dictionary<TGroup, TItem[]> offered)
+        {
+            var missing = new Dictionary<TGroup, TItem[]>();
+            if (selected == null)
+            {
+                return missing;
+            }
+
+            foreach (KeyValuePair<TGroup, TItem[]> pair in selected)
+            {
+                TItem[] offeredItems = null;
+                if (offered != null)
+                {
+                    offered.TryGetValue(pair.Key, out offeredItems);
+                }
+
+                TItem[] missingItems = FindMissing(pair.Value, offeredItems);
+                if (missingItems.Length > 0)
+                {
+                    missing.Add(pair.Key, missingItems);
+                }
+            }
+            return missing;
+        }
+
+        // Except also drops repeated items, so each missing item is reported once.
+        private static TItem[] FindMissing<TItem>(TItem[] selected, TItem[] offered)
+        {
+            return (selected ?? new TItem[] { }).Except(offered ?? new TItem[] { }).ToArray();
+        }
     }
 }
